The age gate lives inside the pause menu, and its protection against judging one entry twice is timed with scaled game time. While the game is paused, that clock probably stands still. Then, after one successful entry, every later correct birth year in the same pause is ignored: nothing opens and nothing fails. Each correct entry should open the panel or link, however long the game has been paused.

When a four-character entry passes the age check, OnAgeEntered opens the target only if lastTimeSuccessResult + delayBetweenSuccessResults < Time.time. It then stores Time.time as the new lastTimeSuccessResult. The guard exists because one entry is judged twice, first in OnAgeValueChange when it reaches four characters and again in onEndEdit. A dropped success counts as neither success nor failure, so the panel just stays where it is. Time.time follows the time scale. This panel is shown through pausePanelController, and a pause menu probably sets the time scale to zero, so Time.time freezes for the whole pause.

Take Time.time frozen at 42.0. The first success compares -1 + 0.2 = -0.8 < 42.0, passes, and stores 42.0. Later in the same pause the gate is shown again, for example through InitializeAndOpenLink from a pause-menu button, and the user types 1990. Now 42.0 + 0.2 = 42.2 < 42.0 is false, so the success is dropped. No link opens, OpenInitialWidgets is not called, and the user is left on the gate with a correct year in the field. The same happens on every further try until the game resumes.

The fix I prefer is to measure the gap with Time.unscaledTime, which keeps advancing while paused. I read it once into a local so that the comparison and the stored value are the same instant. I also reset lastTimeSuccessResult to -1 in OnEnable. The double judging the delay guards against can only happen within one showing, because OnDisable removes both listeners. So forgetting an earlier showing's success cannot let a double judgement through, and a quick reopen is never held back. I considered replacing the time guard with a check that remembers the last judged string. That would make delayBetweenSuccessResults meaningless, and it is a public, probably serialized, field. Keeping the time guard on the right clock changes less.

With the new lines, the second showing in the example starts from -1. The first success compares -0.8 < unscaledTime, passes, and opens the target. Any double judgement a moment later in the same showing is still dropped, because unscaled time has moved only a frame or so, well under 0.2 seconds. A success at the very start of the game also passes, since unscaledTime is zero or more. In OnEnable the reset goes beside the clearing of inputField.text. Both happen before the listeners are added, so clearing the text cannot trigger a judgement. The doc comment on lastTimeSuccessResult names Time.time and has to be updated to name the unscaled clock and the reset. Failure handling, the 1900 floor, the four-character rule and the age arithmetic all stay as they are.

A test should set Time.timeScale to 0, pass the gate once, show it again, enter a valid year and assert that the target panel is active. A second test should check that two judgements of the same entry within one showing still open the target only once.

@@ -24,8 +24,9 @@
     public string link = "";
     public float delayBetweenSuccessResults = 0.2f;
     /// <summary>
-    /// Starting at -1 lets the first success through at once, since -1 + 0.2 is below any Time.time
-    /// of zero or more.
+    /// Starting at -1 lets the first success through at once, since -1 + 0.2 is below any
+    /// Time.unscaledTime of zero or more. OnEnable puts it back to -1, so each showing of the
+    /// panel starts fresh.
     /// </summary>
     private float lastTimeSuccessResult = -1;
 
@@ -41,6 +42,10 @@
     void OnEnable()
     {
         inputField.text = "";
+        // A success from an earlier showing must not hold back the first entry of this one; the
+        // double judging that the delay guards against only happens within one showing, since
+        // OnDisable removes the listeners.
+        lastTimeSuccessResult = -1;
         // The delegates are kept in fields so that OnDisable removes the same instances that were
         // added here.
         ageEnteredListener = delegate (string value) { OnAgeEntered(value); };
@@ -96,10 +101,13 @@
         {
             // One four-digit entry can be judged twice, on value change and again at end of edit,
             // so successes closer than delayBetweenSuccessResults seconds are dropped, and a
-            // dropped one counts as neither success nor failure.
-            if (lastTimeSuccessResult + delayBetweenSuccessResults < Time.time)
+            // dropped one counts as neither success nor failure. The gap is measured in unscaled
+            // time: this panel is shown from the pause panel, where the time scale is usually zero
+            // and Time.time stands still, which would drop every later success of the pause.
+            float now = Time.unscaledTime;
+            if (lastTimeSuccessResult + delayBetweenSuccessResults < now)
             {
-                lastTimeSuccessResult = Time.time;
+                lastTimeSuccessResult = now;
                 SuccessAgeTest();
             }
 
